The tag picker gives no sign of its seven-tag limit. Once seven tags are on, the remaining toggles still look clickable, and clicking one just flips it straight back off. Users need to see how many tags are used and which toggles are still available.

TagChange counts the toggles that are on into amount and recolours each toggle yellow or white. If the toggle just switched on pushes amount past maxToggles, it sets that toggle back off. That fires onValueChanged again, so TagChange runs a second time with the lower count. A user with seven tags on can still click an eighth. It turns on for an instant, then reverts with no explanation. Nothing on screen shows the current count either.

I want to disable the toggles that are off once the limit is reached, and show a count like "Tags: 7/7" in an optional text field, in the same way abilityCounter shows "Abilities: n". The obvious place to compute this looks like the first loop, next to the colour update. But amount there can briefly be one over the limit, and the outer call keeps that stale value after the nested call returns. The later for-loop reads isOn fresh, and its active counter ends up equal to the real number of tags on, even in the outer call after a forced turn-off. So I set interactable and the counter after that loop, using active. Setting interactable does not raise onValueChanged, so no extra recursion happens.

Toggles that are on stay interactable, so users can always switch a tag off and free a slot. The locking sits behind a serialized bool that defaults to on, so a scene can keep the old behaviour. The counter text is optional and is only written when assigned, so existing scenes without it keep working. The counter is only written on a tag change. Before the first change it keeps whatever text the scene gives it. Since every tag starts hidden, that is probably "0" in practice anyway.

With six tags on, every toggle stays interactable and the counter reads "Tags: 6/7". Switching on a seventh leaves all seven on and disables the remaining off toggles, with the counter reading "Tags: 7/7". Today that state leaves every toggle clickable, and an eighth click is silently undone. A test should pin down that, after a forced turn-off, the off toggles end up non-interactable and the counter shows 7, not 8.

@@ -54,6 +54,16 @@
     /// Upper limit on how many tag toggles may be on at once.
     /// </summary>
     private readonly byte maxToggles = 7;
+
+    /// <summary>
+    /// When set, tag toggles that are off stop accepting clicks while the limit is reached.
+    /// </summary>
+    [SerializeField] private bool lockTagsAtLimit = true;
+
+    /// <summary>
+    /// Optional text showing how many tags are on out of the limit.
+    /// </summary>
+    [SerializeField] private TMP_Text tagCounter;
     #endregion
 
     void Start()
@@ -157,6 +167,15 @@
         }
 
 		tagText.text = stb.ToString();
+
+        // active is the real number of tags on, even after a toggle was forced back off above.
+        foreach (var tag in tagToggles)
+        {
+            tag.interactable = !lockTagsAtLimit || tag.isOn || active < maxToggles;
+        }
+
+        if (tagCounter != null)
+            tagCounter.text = "Tags: " + active + "/" + maxToggles;
     }
 
     public void NameChanged(string name)
